A ball dropped at a given horizontal offset should land near that offset, but sometimes it ends up at a random place elsewhere in the cup. This happens when the spots around the offset are already stacked a little, or when the offset lies beyond the cup's edge. Such a ball should stack higher near its offset, and an offset past the outermost place should count as that outermost place.

FreePlace promises, for a drop with an offset, the free place nearest to it within one place. It searches upward through a fixed number of rows, and when none of them offers a suitable place it ends in `return FreePlace(null)`, which picks a random place as if no offset had been given. The row count is `balls.Count / (columns - 1) + 2`. That is sound when the whole width of a row may be used, but an offset leaves only a few places per row, so the search can stop while the stack around the offset still has room above it.

Take a cup at the origin with 7 columns, a spacing of 0.9 and the first place at x = -2.7, y = -3.5, and drop balls only at offset 1.5. The bottom row has 0.9 and 1.8 in reach, the next one 1.35 and 2.25. After four balls the count gives 4 / 6 + 2 = 2 rows, both of which are full near 1.5, so the fifth ball goes to a random free place of the bottom row, possibly at -2.7. With one row per ball plus one, five rows are searched, and the fifth ball lands in the third row at x = 1.8, about y = -1.94.

The second route to the same fallback is an offset outside the cup. With the same cup, offset 4 reaches only places from 3.1 to 4.9, and there are none, so no number of rows would help. Clamping the offset to the span of the bottom row turns it into 2.7, and in an empty cup the ball takes that last place. Clamping also guarantees that, with at least two columns, every row has a place within reach, including the shorter shifted rows, whose end places are half a spacing inside the outer ones. Since places are a spacing apart and a ball takes at most one of them, `balls.Count + 1` rows are then enough.

I considered widening the reach step by step instead, but that would still move balls sideways and weaken the "within one place" promise. Using the larger row count for every drop would be harmless but would blur why the two bounds differ, so drops without an offset keep their formula. The final fallback stays as a safety net. An offset only slightly past the edge changes a little too: it now has the same reach as the outermost place, so it can choose a lower neighbour it used to miss. That is the consistent reading of an offset beyond the edge.

The tests already drop a ball at 1.5, and such a drop keeps its result whenever a place was found before, because 1.5 is inside the span and the rows are still tried from the bottom. A new test should drop five balls at 1.5 into an empty cup and check that each x stays within one spacing of it, and should drop one at 4 and expect the last place of the bottom row. Both should hold on every run, since no random choice is involved any more.

@@ -193,13 +193,14 @@
 
     /// <summary>
     /// The lowest row with a free place; a random free place of that row, or with an offset the
-    /// free place nearest to it within one place.
+    /// free place nearest to it within one place. An offset beyond the outermost places counts as
+    /// the outermost one.
     /// </summary>
     private Vector3 FreePlace(float? positionOffset)
     {
         float rowHeight = spacing * 0.8660254f;
-        float targetX = positionOffset.HasValue ? transform.position.x + positionOffset.Value : 0f;
-        int rows = balls.Count / (columns - 1) + 2;
+        float targetX = positionOffset.HasValue ? transform.position.x + ClampOffset(positionOffset.Value) : 0f;
+        int rows = RowsToSearch(positionOffset.HasValue);
         for (int row = 0; row < rows; row++)
         {
             List<Vector3> free = new List<Vector3>();
@@ -237,6 +238,29 @@
         return FreePlace(null);
     }
 
+    /// <summary>
+    /// Keeps an offset between the first and the last ball place of the bottom row, so every row
+    /// has a place near it.
+    /// </summary>
+    private float ClampOffset(float offset)
+    {
+        float lastOffset = bottomLeft.x + (columns - 1) * spacing;
+        return Mathf.Clamp(offset, bottomLeft.x, lastOffset);
+    }
+
+    /// <summary>
+    /// Rows that surely contain a free place. A ball takes at most one place; a whole row has at
+    /// least columns - 1 places, but near an offset only one is certain.
+    /// </summary>
+    private int RowsToSearch(bool nearOffset)
+    {
+        if (nearOffset)
+        {
+            return balls.Count + 1;
+        }
+        return balls.Count / (columns - 1) + 2;
+    }
+
     private bool IsFree(Vector3 place)
     {
         foreach (Ball ball in balls)
